MArLight declares seven kFlags values, but only On and Visible can be read and set by name. To reach the two brightness bits, luminaire, daylight or implicit source, a caller must cast and mask the raw Flags integer by hand, and a careless assignment to Flags wipes On and Visible.

Give every kFlags value its own readable and writable bool property, named like the value without the leading k. Callers should also be able to test several bits together, and switch some on and others off in one call. Read-only lights must still refuse writes with ConstException, and On, Visible and Flags must behave as today.

The kFlags enum lists seven bits: kOn, kVisible, kBrightnessFromFile, kBrightnessInWatts, kLuminaire, kDaylight and kImplicitSource. The wrapper gives the first two a bool property each and leaves the other five to the raw Flags integer. The enum therefore advertises a vocabulary that the class itself only partly speaks.

The gap matters because Flags is an int and its setter stores the whole value. To turn on kBrightnessInWatts, a caller has to read Flags, cast the enum value to int, combine the two and write the result back. Whoever shortens that to assigning the cast value alone replaces every other bit, and nothing warns them.

Take a light whose Flags is 7, so on, visible and with brightness from file. Assigning 8 to Flags today leaves exactly 8, and both On and Visible then read false. With a property for that bit, setting BrightnessInWatts to true computes 7 with nothing cleared, combined with 8, and stores 15. On and Visible still read true.

The two existing properties also show why I do not want to copy their pattern five more times. Each setter repeats the null check on m_ptr, the ConstException and a literal mask with its complement. The getters do not even agree on a form: On masks with 1 and casts to byte, while Visible shifts right by one, masks and casts to uint. Both are correct, but five more hand-written variants would be five chances to get a mask wrong.

So I put the mechanics in one place. WritablePointer returns m_ptr or throws ConstException with the member name it is given. WriteFlagBits does the single read, mask and write on _fFlags, and SetFlagBit turns a bool into either a bit to set or a bit to clear. Every property then names its kFlags value instead of a number, and the Flags setter shares the same writability check.

The results for On and Visible have to stay identical. With _fFlags at 6, setting On to true gives 7 under the present OR, and the new expression clears nothing and combines 6 with 1, which is also 7. Setting it to false afterwards gives 6 both ways. For reading, Flags 2 or 3 makes Visible true and Flags 1 makes it false, whether the bit is shifted down or compared with its mask.

The exception text inputs matter as well. Today a refused write throws ConstException with "MArLight" and the property name, so I pass that name down explicitly rather than letting a shared helper report its own. A refused write to Visible still says "Visible", and a refused write to Flags still says "Flags". The new properties follow the same rule, and a refused combined change reports "ChangeFlags".

For several bits at once I add HasFlags and ChangeFlags. HasFlags is true only when every requested bit is set, because that is what a question about a combination normally means. With Flags at 5, asking for kOn and kVisible together masks down to 1, which differs from 3, so the answer is false. The common shortcut of comparing the masked value with zero would answer true there. An empty mask is trivially satisfied, and I state that in the comment so nobody has to work it out.

ChangeFlags takes the bits to turn on and the bits to turn off. On a light with Flags 7, turning on kBrightnessInWatts and turning off kBrightnessFromFile clears 4 to leave 3, then combines with 8 to store 11. The field is written once, so there is no intermediate value with both brightness bits or with neither. A bit named in both arguments ends up on, since clearing happens first. That order has to be fixed somewhere, and the comment records it.

It is tempting to make the two brightness properties exclude each other. Nothing in the enum says that they do, and kBrightnessFromFile could well describe where the number comes from while kBrightnessInWatts describes its unit. I keep them independent and say so in the comment. A caller that wants a swap has ChangeFlags for it.

I also consider changing the type of Flags to kFlags, or marking the enum with the Flags attribute. The first would break callers: CFlamingoNXtArDoc assigns light.Flags to an int. The second would change the text of a combined value, since 3 prints as a number today and would print as two names. Neither is needed for named access, so both stay out.

One naming trap deserves a comment. The value 32 appears as kDaylight in kFlags, and the enum just above has a kDaylight with the same number. In the flags it is a bit, so Flags 33 has it set, while in kDistribution it is a complete value. The new Daylight property concerns only the bit, and I note the distinction at the enum value.

On the calling side, the additions leave the existing signatures alone, so reading On and Visible as CFlamingoNXtArDoc does compiles as before. CFlamingoNXtArLight derives from MArLight, and a member there with one of the new names would probably only hide the inherited one with a warning, but that still has to be checked. The getters go through Flags and hence m_cptr, so the new properties can be read on a read-only wrapper too. Like Flags itself, they need an attached light.

A test should start from a known Flags value, toggle each of the seven properties and compare the whole integer after every step, so that a stray bit shows up. It should pin the 7 to 11 swap, the overlap case where a bit is in both arguments, and HasFlags with a partly set mask. Finally, it should wrap a light as const, check that all the getters work, and check that each setter and ChangeFlags throw ConstException and leave the integer untouched.

@@ -3,7 +3,8 @@
  * it, while the internal constructors and WrapNativePointer attach to an existing object, either
  * as a read-only view or as a writable wrapper that may own it. Getters read through m_cptr and
  * setters write through m_ptr, throwing ConstException when m_ptr is null. The light's state is
- * exposed mainly as the _fFlags bit field, with On and Visible as single-bit views of it.
+ * exposed mainly as the _fFlags bit field. Each kFlags value has a bool property that is a
+ * single-bit view of it, and HasFlags and ChangeFlags read and write several bits together.
  * ToXMLString serialises the light through Module1.WriteLight into a native string that is copied
  * and then freed, and disposal releases an owned light with ArNxt_Free.
  */
@@ -25,8 +26,8 @@
 	kDaylight = 32
 }
 /// <summary>
-/// Bit values meant to be combined in Flags; On and Visible below read and write the first two
-/// bits.
+/// Bit values meant to be combined in Flags. Each one has a bool property below, named like the
+/// value without the leading k; HasFlags and ChangeFlags take several values combined with |.
 /// </summary>
 public enum kFlags : int {
   kOn = 1,
@@ -34,6 +35,7 @@
   kBrightnessFromFile = 4,
   kBrightnessInWatts = 8,
   kLuminaire = 0x10,
+  // Same name and number as kDistribution.kDaylight, but a single bit here and a whole value there.
   kDaylight = 32,
   kImplicitSource = 64
 }
@@ -118,6 +120,17 @@
     }
     return false; 
   }
+  /// <summary>
+  /// Returns the light that setters write to. A const or unattached wrapper has none, so this
+  /// throws ConstException with the name of the member the caller used.
+  /// </summary>
+  private unsafe CArLight* WritablePointer(string member) {
+    CArLight* pThis = m_ptr;
+    if (pThis==null) {
+      throw new ConstException("MArLight",member);
+     }
+    return pThis;
+  }
   protected  void SetOwnerReference(System.Object owner) {
     m_pOwnerObject = owner;
   }
@@ -142,55 +155,115 @@
   /// </summary>
   public unsafe bool On { 
     [return:MarshalAs(UnmanagedType.U1)] get {
-     bool ret = ((byte)(Flags & 1 ) )!=0;
-     return ret;
+     return HasFlags(kFlags.kOn);
   } 
     // Touches only bit 0: with _fFlags 6, setting true gives 7 and setting false gives 6 again,
     // and all other bits are kept.
     [param:MarshalAs(UnmanagedType.U1)] set {
-    CArLight* pThis = m_ptr;
-    if (pThis==null) {
-      throw new ConstException("MArLight","On");
-     }
-    if (value)
-      pThis->_fFlags |= 1; 
-    else
-      pThis->_fFlags &= ~1;
+    SetFlagBit(kFlags.kOn, value, "On");
  }}
  
   
   
  public unsafe bool Visible { 
     [return:MarshalAs(UnmanagedType.U1)] get {
-     // Shifts bit 1 down: Flags 2 or 3 reads true, Flags 1 reads false.
-     bool ret = ((uint)( (Flags >> 1) & 1 )  )!=0;
-     return ret;
+     // Bit 1: Flags 2 or 3 reads true, Flags 1 reads false.
+     return HasFlags(kFlags.kVisible);
   } 
     [param:MarshalAs(UnmanagedType.U1)] set {
-    CArLight* pThis = m_ptr;
-    if (pThis==null) {
-      throw new ConstException("MArLight","Visible");
-     }
-    if (value)
-      pThis->_fFlags |= 2; 
-    else
-      pThis->_fFlags &= ~2;
+    SetFlagBit(kFlags.kVisible, value, "Visible");
+ }}
+ /// <summary>
+ /// Bit 2 (kBrightnessFromFile). Independent of BrightnessInWatts: setting one leaves the other as
+ /// it is.
+ /// </summary>
+ public bool BrightnessFromFile {
+    [return:MarshalAs(UnmanagedType.U1)] get {
+     return HasFlags(kFlags.kBrightnessFromFile);
+  }
+    [param:MarshalAs(UnmanagedType.U1)] set {
+    SetFlagBit(kFlags.kBrightnessFromFile, value, "BrightnessFromFile");
+ }}
+ /// <summary>
+ /// Bit 3 (kBrightnessInWatts). To swap it with BrightnessFromFile in one write, use ChangeFlags.
+ /// </summary>
+ public bool BrightnessInWatts {
+    [return:MarshalAs(UnmanagedType.U1)] get {
+     return HasFlags(kFlags.kBrightnessInWatts);
+  }
+    [param:MarshalAs(UnmanagedType.U1)] set {
+    SetFlagBit(kFlags.kBrightnessInWatts, value, "BrightnessInWatts");
+ }}
+ /// <summary>
+ /// Bit 4 (kLuminaire).
+ /// </summary>
+ public bool Luminaire {
+    [return:MarshalAs(UnmanagedType.U1)] get {
+     return HasFlags(kFlags.kLuminaire);
+  }
+    [param:MarshalAs(UnmanagedType.U1)] set {
+    SetFlagBit(kFlags.kLuminaire, value, "Luminaire");
+ }}
+ /// <summary>
+ /// Bit 5 (kFlags.kDaylight). Only the flag bit; it does not touch the light's distribution.
+ /// </summary>
+ public bool Daylight {
+    [return:MarshalAs(UnmanagedType.U1)] get {
+     return HasFlags(kFlags.kDaylight);
+  }
+    [param:MarshalAs(UnmanagedType.U1)] set {
+    SetFlagBit(kFlags.kDaylight, value, "Daylight");
+ }}
+ /// <summary>
+ /// Bit 6 (kImplicitSource).
+ /// </summary>
+ public bool ImplicitSource {
+    [return:MarshalAs(UnmanagedType.U1)] get {
+     return HasFlags(kFlags.kImplicitSource);
+  }
+    [param:MarshalAs(UnmanagedType.U1)] set {
+    SetFlagBit(kFlags.kImplicitSource, value, "ImplicitSource");
  }}
  /// <summary>
  /// The getter dereferences m_cptr directly, so it needs an attached light; the setter replaces all
- /// bits at once, On and Visible included.
+ /// bits at once, those behind the bool properties included. ChangeFlags keeps the other bits.
  /// </summary>
  public unsafe int Flags { 
     get {
      return m_cptr->_fFlags;
   } 
      set {
-    CArLight* pThis = m_ptr;
-    if (pThis==null) {
-      throw new ConstException("MArLight","Flags");
-     }
-    pThis->_fFlags = value;
- }}
+    WritablePointer("Flags")->_fFlags = value;
+ }}
+ /// <summary>
+ /// True when every bit of mask is set: with Flags 5, kOn | kVisible gives false. An empty mask
+ /// gives true. Reads through Flags, so it also works on a const wrapper.
+ /// </summary>
+ [return: MarshalAsAttribute(UnmanagedType.U1)] public bool HasFlags(kFlags mask) {
+    return (Flags & (int)mask) == (int)mask;
+ }
+ /// <summary>
+ /// Switches the turnOff bits off and the turnOn bits on in a single write and keeps all others.
+ /// With Flags 7, turning on kBrightnessInWatts and turning off kBrightnessFromFile gives 11. A bit
+ /// passed in both arguments ends up on. Throws ConstException on a const wrapper.
+ /// </summary>
+ public void ChangeFlags(kFlags turnOn, kFlags turnOff) {
+    WriteFlagBits(turnOn, turnOff, "ChangeFlags");
+ }
+ /// <summary>
+ /// Common setter of the single-bit properties; member is the property name for ConstException.
+ /// </summary>
+ private void SetFlagBit(kFlags bit, bool on, string member) {
+    if (on)
+      WriteFlagBits(bit, 0, member);
+    else
+      WriteFlagBits(0, bit, member);
+ }
+ private unsafe void WriteFlagBits(kFlags turnOn, kFlags turnOff, string member) {
+    CArLight* pThis = WritablePointer(member);
+    // Clears first and sets second, which is why turnOn wins for a bit passed in both.
+    pThis->_fFlags = (pThis->_fFlags & ~(int)turnOff) | (int)turnOn;
+ }
 /// <summary>
 /// Serialises through ArXmlFields.ToXmlString with a callback that writes this light via
 /// Module1.WriteLight; the returned native buffer is released by the caller.
